When Continue and Load are disabled on the title screen, nothing records why. A missing save folder and a folder holding no usable saves look the same. The log should say which it is and where the game looked, so lost-save complaints can be diagnosed.

Both buttons take their interactable state from hasSaves, which is probably the result of CheckIfSaveDirectoryEmpty. That method folds two different conditions into one boolean: the folder must exist, and it must hold at least one file matching *.sav. When either fails the answer is false, the buttons go dead and nothing is written. Someone whose saves sit under another path, or were renamed, leaves a log that says nothing about it.

I want the message to come from the start-up branch rather than from CheckIfSaveDirectoryEmpty itself. The tests call that method directly and expect a plain true or false, and a query that logs on each call would repeat itself wherever else it is used. Logging where the buttons are set gives one line per title screen start. I choose Debug.Log over a warning, because having no saves is normal on a fresh install.

The message needs the same folder the check reads, so the path moves into one private static property that both use; two copies of the string could drift apart and make the diagnostic lie. The path value and the *.sav pattern stay the same, so the boolean result does too. The count in the message covers every file directly in the folder, not subfolders, which separates an empty folder from one full of files with the wrong extension.

Take a persistent data path of /data. With no SavedGames folder, the check gives false and today the log stays silent; it will read "Continue and load are disabled, no saves in /data/SavedGames/: the folder does not exist." With the folder holding only slot1.bak, the check is again false, and the reason becomes "none of its 1 files matches *.sav". With slot1.sav present, hasSaves is true, CheckSaveFiles still runs and no such line appears. A test should pin down those three cases, including that the check's own result is unchanged in each.

@@ -39,7 +39,11 @@
         ContinueButton.interactable = hasSaves;
         LoadButton.interactable = hasSaves;
 
-        if (hasSaves)
+        if (!hasSaves)
+        {
+            LogMissingSaves();
+        }
+        else
         {
             SaveLoad.instance.CheckSaveFiles();
         }
@@ -63,9 +67,20 @@
     /// </summary>
     public bool CheckIfSaveDirectoryEmpty()
     {
-        string saveDirectory = Application.persistentDataPath + "/SavedGames/";
+        return Directory.Exists(SaveDirectory) && Directory.GetFiles(SaveDirectory, "*.sav").Length > 0;
+    }
 
-        return Directory.Exists(saveDirectory) && Directory.GetFiles(saveDirectory, "*.sav").Length > 0;
+    static string SaveDirectory { get { return Application.persistentDataPath + "/SavedGames/"; } }
+
+    /// <summary>
+    /// Logs why continue and load are disabled: no save folder, or a folder without save files.
+    /// </summary>
+    void LogMissingSaves()
+    {
+        string reason = Directory.Exists(SaveDirectory)
+            ? "none of its " + Directory.GetFiles(SaveDirectory).Length + " files matches *.sav"
+            : "the folder does not exist";
+        Debug.Log("Continue and load are disabled, no saves in " + SaveDirectory + ": " + reason + ".");
     }
 
     public void NewGame()
